When the colour search runs out of time without meeting the constraints, the cells keep whatever colours were drawn last, and the caller has no way back to the colours they had. Let a caller ask for the earlier colours in that case, leaving existing callers unaffected.

The search draws new colours for the cells straight on the board, and the loop ends when success.value is true or watch.ElapsedMilliseconds reaches timeLimitMS. In the second case the class comment is explicit that the last colours drawn stay. Those colours are an arbitrary losing draw, and the earlier ones are overwritten without a copy anywhere. A caller that learns from success that the search failed can therefore not fall back to the board it started from, unless it records every cell's colour itself beforehand.

I put the choice on ValueObject as a boolean, restoreOnFailure, false by default. HandleRefilling and InitRandomColors both build that object, and since the flag is off unless set, they keep today's result. Restoring always would be shorter, but it is wrong for a caller that wants fresh colours even when the constraints cannot be met, which is probably what an initial fill prefers. Drawing into a separate buffer and copying only a winning draw is the other route, but the constraints and the combo check probably read the board itself, so the draws have to land there. Remembering the ids before the loop and writing them back fits better.

Take cells 3 and 4 holding colours A and B, a timeLimitMS of 0 and a constraint that never holds. The do loop runs once, draws perhaps C and A, and stops. Today the cells end as C and A with success.value false. With restoreOnFailure set they end as A and B, and success.value is still false, because the old colours are only reached after failing the constraints. With the flag unset the result is still C and A.

The ids go into a dictionary keyed by cell, so an index listed twice is harmless: both reads happen before any draw and give the same colour. The write-back comes before the loop that ensures UpdateViewColor, so the view is refreshed from the final colours in either case. The class comment needs to mention the option, since it says the last draw always stays. A test should pin a failing search with the flag on and off, and a search that succeeds with the flag on, where the new colours must remain.

@@ -11,8 +11,8 @@
 	/// no combo, a possible move, ...). The colours they have are kept when they already meet the
 	/// constraints. Otherwise new colours are drawn from the round's colours, the first time at
 	/// random and then each cell avoiding a combo with its neighbours, until the constraints hold or
-	/// the time limit has passed. success tells whether they hold; the last colours drawn stay
-	/// either way.
+	/// the time limit has passed. success tells whether they hold; if they do not, the last colours
+	/// drawn stay, unless restoreOnFailure asks for the earlier ones back.
 	/// </summary>
 	public class DistributeColors : Command
 	{
@@ -24,6 +24,10 @@
 			public List<int> indices = new List<int>();
 			public List<Func<DistributeColorConstraints.ContraintVO, bool>> constraints = new List<Func<DistributeColorConstraints.ContraintVO, bool>>();
 			public long timeLimitMS;
+			/// <summary>
+			/// Whether the cells get their earlier colours back when the search fails.
+			/// </summary>
+			public bool restoreOnFailure;
 		}
 
 		[Inject]
@@ -50,6 +54,12 @@
 				return;
 			}
 
+			var previousColors = new Dictionary<int, ColorId>();
+			foreach(var cell in valueObject.indices)
+			{
+				previousColors[cell] = board.GetItemAt(LayerId.Items, cell).GetComponent<ItemColor>(CId.ItemColor).id;
+			}
+
 			var watch = Stopwatch.StartNew();
 			bool avoidCombos = false;
 			do
@@ -64,6 +74,14 @@
 				success.value = Holds(constraintVO);
 			}
 			while(!success.value && watch.ElapsedMilliseconds < valueObject.timeLimitMS);
+
+			if(!success.value && valueObject.restoreOnFailure)
+			{
+				foreach(var previous in previousColors)
+				{
+					board.GetItemAt(LayerId.Items, previous.Key).GetComponent<ItemColor>(CId.ItemColor).id = previous.Value;
+				}
+			}
 
 			foreach(var index in valueObject.indices)
 			{
